Tidy the in-memory binary repository without changing what it does. Loading leaves early on a hit and reports a missing document in the trailing code, so its two outcomes do not read as alternatives. Both save methods carry the same summary, which does not tell them apart, and the facts a caller needs (overwriting, the stream being closed, short reads, a negative length) are only in comments inside the bodies. Some type names are also qualified needlessly. Callers should learn the behaviour from the method documentation, and the bodies should be short and plain. Results, exceptions and callback order must stay as they are.

The class stores binaries in a dictionary, and its three public methods do very little work, yet they take more reading than they should. LoadBinary looks up the reference, calls Ok and returns on a hit, then falls through to Error on a miss. Those are two exclusive outcomes of one lookup, but the early return hides that. The stream overload of SaveBinary goes through a local that is used once, surrounded by comments that are really about its contract.

The documentation has the opposite problem: it says too little. Both SaveBinary overloads have the identical summary, so only the signature shows which is which. That summary also calls the work asynchronous, while the array overload assigns into the dictionary and calls callback.Ok() directly. What a caller does need to know is only found by opening the bodies: a second save replaces the first, the caller's stream gets closed, a short stream gives less data than asked for, and a negative length throws.

I turn LoadBinary into a plain if/else so that exactly one callback call sits in each branch. The remark about IOException versus ServiceError.DocumentDoesNotExist stays beside the error it explains, because it is a note for maintainers comparing stores. The callback parameter now says that a missing document is reported as an IOException, which is the part that matters to a caller. I do not switch to the service error, tempting as that consistency is, because it would change what callers receive.

For the save methods I move the caller-facing facts into the documentation and give each overload its own summary. The stream overload keeps delegating to the array overload, so there is still a single place that writes to the dictionary. Its single-use local goes away and the read becomes the argument. I also drop the Model. prefix on DocRef and the System.IO. prefix on IOException; the array overload already uses the short DocRef, and Stream and BinaryReader are already used unqualified from the same namespace as IOException.

One alternative is to read the bytes in a small helper, let that close the stream, and then store the result. It would look neater, but it would move the closing of the stream ahead of the callback. Today callback.Ok() runs while the BinaryReader is still open, because the array overload is called inside the using block. A caller could rely on that, so I keep the call inside the block and state the order in the remarks.

Take a stream holding the three bytes 1, 2, 3 and a length of 5. At present ReadBytes(5) returns a three-byte array, that array goes through the local into the dictionary, Ok is called, and the stream is closed. With the new lines the same three-byte array is passed straight to the array overload, and Ok and the closing follow in the same order. With a length of -1, ReadBytes throws ArgumentOutOfRangeException before anything is stored, and the using block still closes the stream, before and after alike.

For loading, take a reference saved first with an array A and then with an array B. The present code finds B, calls Ok with it and returns; the new code calls Ok with B and skips the else branch. For a reference never saved, both forms call Error once with a new IOException and never call Ok. If Ok itself throws, the exception leaves the method in both forms without Error being called.

Tests should pin down the behaviour that has to survive. A hit gives one Ok and no Error, a miss gives one Error carrying an IOException, and a second save wins. For the stream overload they should cover a short stream, a negative length, and the stream being still readable inside the callback but closed once the method returns. No signature changes type, so callers should need no adjustment.

@@ -19,51 +19,55 @@
 		/// Retreives document binary.
 		/// </summary>
 		/// <param name="reference">Document reference.</param>
-		/// <param name="callback">Callback to notify.</param>
+		/// <param name="callback">Callback to notify. A missing document is reported as an
+		/// <see cref="IOException"/>.</param>
 		public void LoadBinary(DocRef reference, AsyncCallback<byte[]> callback)
 		{
 			byte[] data;
 			if(_files.TryGetValue(reference, out data))
 			{
 				callback.Ok(data);
-				return;
 			}
-
-			// A missing document reports a plain IOException, not
-			// ServiceError.DocumentDoesNotExist as the null store does.
-			callback.Error(new System.IO.IOException());
+			else
+			{
+				// A missing document reports a plain IOException, not
+				// ServiceError.DocumentDoesNotExist as the null store does.
+				callback.Error(new IOException());
+			}
 		}
 
 		/// <summary>
-		/// Asynchronosly stores document binary.
+		/// Stores document binary given as an array.
 		/// </summary>
+		/// <remarks>
+		/// Overwrites an existing entry, so saving the same reference twice keeps only the last data.
+		/// </remarks>
 		/// <param name="reference">Document reference.</param>
 		/// <param name="data">Document binary data.</param>
 		/// <param name="callback">Callback to notify.</param>
 		public void SaveBinary(DocRef reference, byte[] data, AsyncCallback callback)
 		{
-			// Indexer assignment overwrites an existing entry, so saving the same reference twice
-			// keeps only the last data.
 			_files[reference] = data;
 			callback.Ok();
 		}
 		
 		/// <summary>
-		/// Asynchronosly stores document binary.
+		/// Stores document binary read from a stream.
 		/// </summary>
+		/// <remarks>
+		/// Overwrites an existing entry, as the array overload does. The caller's stream is closed
+		/// after the callback has been notified.
+		/// </remarks>
 		/// <param name="reference">Document reference.</param>
-		/// <param name="stream">Stream with document binary data.</param>
-		/// <param name="length">Length of the stream.</param>
+		/// <param name="stream">Stream with document binary data. Closed by this method.</param>
+		/// <param name="length">Number of bytes to read. Fewer are stored if the stream ends early;
+		/// a negative length throws.</param>
 		/// <param name="callback">Callback to notify.</param>
-		public void SaveBinary(Model.DocRef reference, Stream stream, int length, AsyncCallback callback)
+		public void SaveBinary(DocRef reference, Stream stream, int length, AsyncCallback callback)
 		{
-			// Disposing the reader also closes the caller's stream.
 			using (var reader = new BinaryReader(stream))
 			{
-				// ReadBytes returns fewer than length bytes if the stream ends early; a negative
-				// length throws.
-				var data = reader.ReadBytes(length);
-				this.SaveBinary(reference, data, callback);
+				this.SaveBinary(reference, reader.ReadBytes(length), callback);
 			}
 		}
 	}
